The type tag at the front of each queued transaction operation is handled as a bare 1, 2 or 3. The table manager already has named constants for these values, but neither the code that writes the tags nor the code that reads them back uses the names. The reading side is also spelled out twice, once for commit and once for scans, and the commit version assigns its buffer inside the switch expression. Make the tags readable by name and have stored operations interpreted in one place. Stored bytes, error text and behaviour must stay exactly as they are.

Each queued change is stored as a byte array whose first byte says what kind of change it is. Three toByteArray methods write that byte as the literals 2, 3 and 1. Two switches read it back, one in the commit loop and one in the transaction-side row scan. The names for these values exist at the top of the class as INSERT_OPERATION, DELETE_OPERATION and UPDATE_OPERATION, yet none of those five places mentions them. The comment above them even says that "the same values 1, 2 and 3" are written elsewhere, which admits that the agreement is kept by hand.

That is awkward for anyone reading the code. A line such as result[position++] = 3 says nothing by itself, and case 3 has to be matched to it by memory. If someone adds a fourth kind of operation, the present code asks them to touch two switches and a write site, with nothing linking the three. Forgetting one switch would let a transaction commit but fail when scanned, or the other way round.

The commit loop has a second oddity. It declares buffer without a value and then fills it inside the switch expression, as (buffer = operations.read(i))[0]. The read, the assignment and the indexing all happen in a place where a reader expects only a test. The scan does the same work with an ordinary declaration, so the two copies do not even look alike although they decode identically.

I want one private method on the transaction manager, readOperation, that takes a position, reads the bytes, switches on the first one and returns the decoded operation. The commit loop then shrinks to readOperation(i).execute(), and the scan to one declaration that calls it with position. Each case returns directly, so the null initialisers that both copies carry before their switches are no longer needed.

The case labels become the constants. They are private to the outer class, but a nested class in C# can read the private members of the type that encloses it, so no visibility has to change. They are const values of type sbyte and the switch tests an sbyte element, so they are legal labels with no cast. The same holds on the writing side, where an sbyte constant goes into an sbyte array.

An enum would be the other obvious way to name the tags. I decide against it because every write would need a cast to sbyte and every read a cast back, and the constants with the right type are already here. Moving the decision into a factory on the abstract operation class is also possible, but the method needs both the operations buffer and the table manager. The transaction manager already holds both, so that is where it fits with the least plumbing.

I also leave the type tests that follow the decode in the scan. They pick the row out of an insert or an update and ignore a delete, which is a separate question from how the tag is read. Folding that into the same work would change more than the idiom I am after. The byte-copying loops after the tag writes stay for the same reason.

Take a delete of the single identifier 7. The delete's toByteArray computes a size of 1 + 1 * 8, so it produces nine bytes: a 2, seven zeros and a 7. Today the first byte is the literal 2 and each switch reaches case 2, which builds a DeleteOperation from the buffer. With the new lines the first byte is DELETE_OPERATION, which is 2, and the single switch reaches case DELETE_OPERATION and builds the same object. The stored bytes are equal, so nothing about the format moves.

Now take a buffer whose first byte is 4. Both present switches fall to default and throw an Exception with the text "Corrupt transaction file". The shared method keeps that default with the same type and text, so the only difference is that the exception starts one call deeper. In the scan, the cursor has already been advanced by currentPosition++ before the read, and that line stays ahead of the new call, so a failure leaves the cursor where it does now. In the commit loop, operations before the bad one have already been executed, as they are today, since decoding still happens one entry at a time.

The comment on the constants has to change with the code. Once the write sites and the switch use the names, talk of "the same values" written elsewhere would describe a duplication that is gone. I give each constant a short description of the operation it marks, and the first one also notes that the tags go into the transaction file, because the numbers now have a single home and somebody might be tempted to renumber them there.

Nothing that callers use changes shape. The update and delete commands still reach the table through updateRow and deleteRows, the table factory still calls commitTransaction, and the row iterator still asks the table manager for its next row. The new method is private to a private nested class, so no other file can come to depend on it.

A test worth having would open a transaction, queue an insert, an update and a delete, and scan with transaction data included before committing. It should see the inserted and updated rows and not the deleted one, and a fresh scan after the commit should agree. That runs all three tags through the shared method from both of its callers. Checking that the first stored byte is 1, 2 or 3 for each kind would pin the values themselves, though those classes are private, so it probably has to be done by looking at the bytes in the transaction's temp file.

@@ -45,14 +45,20 @@
 		private static readonly int FIRST_INDEX_AT = IndexHeader.SIZEOF + RESERVED_INDEX_SPACE;
 
 		/// <summary>
-		/// Type tags for serialized transaction operations; the same values 1, 2 and 3 are written
-		/// as the first byte by InsertOperation, DeleteOperation and UpdateOperation and switched
-		/// on when they are read back.
+		/// Type tag of a serialized InsertOperation. Each operation writes its tag as the first
+		/// byte, and TransactionManager.readOperation switches on it; the tags are stored in the
+		/// transaction file, so each kind of operation needs its own value.
 		/// </summary>
 		private const sbyte INSERT_OPERATION = 1;
 
+		/// <summary>
+		/// Type tag of a serialized DeleteOperation.
+		/// </summary>
 		private const sbyte DELETE_OPERATION = 2;
 
+		/// <summary>
+		/// Type tag of a serialized UpdateOperation.
+		/// </summary>
 		private const sbyte UPDATE_OPERATION = 3;
 
 		/// <summary>
@@ -966,24 +972,7 @@
 				{
 					for (int i = 0; i < operations.getCount(); i++)
 					{
-						sbyte[] buffer;
-						TransactionOperation transactionOperation = null;
-						// The first byte of each stored operation is its type tag.
-						switch ((buffer = operations.read(i))[0])
-						{
-							case 1:
-								transactionOperation = new InsertOperation(tableManager, buffer);
-								break;
-							case 2:
-								transactionOperation = new DeleteOperation(tableManager, buffer);
-								break;
-							case 3:
-								transactionOperation = new UpdateOperation(tableManager, buffer);
-								break;
-							default:
-								throw new Exception("Corrupt transaction file");
-						}
-						transactionOperation.execute();
+						readOperation(i).execute();
 					}
 				}
 				finally
@@ -999,22 +988,7 @@
 				while (currentPosition < operations.getCount())
 				{
 					int position = currentPosition++;
-					sbyte[] buffer = operations.read(position);
-					TransactionOperation transactionOperation = null;
-					switch (buffer[0])
-					{
-						case 1:
-							transactionOperation = new InsertOperation(tableManager, buffer);
-							break;
-						case 2:
-							transactionOperation = new DeleteOperation(tableManager, buffer);
-							break;
-						case 3:
-							transactionOperation = new UpdateOperation(tableManager, buffer);
-							break;
-						default:
-							throw new Exception("Corrupt transaction file");
-					}
+					TransactionOperation transactionOperation = readOperation(position);
 					Row result = null;
 					if (transactionOperation is InsertOperation)
 					{
@@ -1057,6 +1031,27 @@
 			{
 				operations.close();
 			}
+
+			/// <summary>
+			/// Reads the stored operation at a position and decodes it according to the type tag in
+			/// its first byte; an unknown tag is reported as a corrupt transaction file.
+			/// </summary>
+			[JavaThrownExceptions("1;java/lang/Exception;")]
+			private TransactionOperation readOperation(int position)
+			{
+				sbyte[] buffer = operations.read(position);
+				switch (buffer[0])
+				{
+					case INSERT_OPERATION:
+						return new InsertOperation(tableManager, buffer);
+					case DELETE_OPERATION:
+						return new DeleteOperation(tableManager, buffer);
+					case UPDATE_OPERATION:
+						return new UpdateOperation(tableManager, buffer);
+					default:
+						throw new Exception("Corrupt transaction file");
+				}
+			}
 		}
 
 		/// <summary>
@@ -1147,7 +1142,7 @@
 				int size = 1 + identifiers.size() * 8;
 				sbyte[] result = new sbyte[size];
 				int position = 0;
-				result[position++] = 2;
+				result[position++] = DELETE_OPERATION;
 				for (int i = 0; i < identifiers.size(); i++)
 				{
 					// Elements must be Long objects, or the cast throws.
@@ -1218,7 +1213,7 @@
 				int size = 1 + rowBytes.Length;
 				sbyte[] result = new sbyte[size];
 				int position = 0;
-				result[position++] = 3;
+				result[position++] = UPDATE_OPERATION;
 				for (int i = 0; i < rowBytes.Length; i++)
 				{
 					result[position++] = rowBytes[i];
@@ -1282,7 +1277,7 @@
 				int size = 1 + rowBytes.Length;
 				sbyte[] result = new sbyte[size];
 				int position = 0;
-				result[position++] = 1;
+				result[position++] = INSERT_OPERATION;
 				for (int i = 0; i < rowBytes.Length; i++)
 				{
 					result[position++] = rowBytes[i];
